The queries that fetch hand histories by ID range and by date played are hard to read: one puts its lower bound back to front, the other mixes table matching with date filtering. Make both state their intent plainly, returning the same hands, so later changes are safer.

The range query writes its lower bound as {0} < pokerhand_id and its upper bound as pokerhand_id <= {1}, so the column switches sides halfway through the condition, with a stray double space between the halves. The date query lists public.handhistories and public.pokerhands separated by a comma and leaves the where clause to do two jobs: matching rows on pokerhand_id and filtering on handtimestamp. With that old join form, losing the matching condition in a later change still gives valid SQL, but it pairs every history with every recent hand.

I want the column on the left in both range bounds, and an explicit inner join whose on clause carries the key match, leaving only the date test in where. An inner join is the right form because the comma form already drops histories with no matching pokerhands row; a left join would only obscure that. Turning the date condition into a subquery would also work, but it moves further from the present shape for no gain. I keep FormatWith and the argument order, since the awkwardness is in the SQL and not in how values reach it.

For 100 and 105, the condition today reads 100 < pokerhand_id and pokerhand_id <= 105. It becomes pokerhand_id > 100 and pokerhand_id <= 105, so hand 100 stays out and 101 through 105 come back, as the comment says. With equal IDs, such as 105 and 105, both forms select nothing. For a minimum date of noon on some day, a hand stamped exactly noon is kept by both forms and one stamped a second earlier is dropped, because >= is unchanged.

Both queries still return the single handhistory column, and the date query keeps its public qualifiers and closing semicolon. Neither form has an order by, so row order is as unspecified as before. A test against a small database should pin down the excluded lower ID, the included upper ID, a hand exactly at the minimum date, and a history without a pokerhands row. It should compare returned hands rather than SQL text, since the text and its line breaks do change.

@@ -30,7 +30,10 @@
         {
             // The range excludes the last imported ID and includes the newest one. For example,
             // 100 and 105 select hands 101 through 105.
-            return "select handhistory from handhistories where {0} < pokerhand_id  and pokerhand_id <= {1}".FormatWith(lastImportedHandId, lastHandIdInDatabase);
+            return @"select handhistory
+                     from handhistories
+                     where pokerhand_id > {0}
+                       and pokerhand_id <= {1}".FormatWith(lastImportedHandId, lastHandIdInDatabase);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,14 +48,11 @@
         {
             // The date is formatted with the helper's pattern into a timestamp literal, and only
             // histories whose matching pokerhands row is at or after it are returned.
-            return @"SELECT 
-                                      handhistories.handhistory
-                                    FROM 
-                                      public.handhistories, 
-                                      public.pokerhands
-                                    WHERE 
-                                      handhistories.pokerhand_id = pokerhands.pokerhand_id AND
-                                      pokerhands.handtimestamp >= timestamp '{0}';".FormatWith(minDatePlayed.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss));
+            return @"select handhistories.handhistory
+                     from public.handhistories
+                     inner join public.pokerhands
+                       on pokerhands.pokerhand_id = handhistories.pokerhand_id
+                     where pokerhands.handtimestamp >= timestamp '{0}';".FormatWith(minDatePlayed.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss));
         }
     }
 }
